Placing an enemy through buttons 53 to 57 never checks whether the player who pays has any enemies left. A player whose stock is already at zero can still spawn an enemy, claim the point, and see the counter drop to -1. In playtype 0, player one's saved "Enemies" value drops as well. The placement should be refused while the paying player's stock is empty, with the same error panel the occupied-square case uses and a clear message. The board, the counters and the saved stock must stay untouched, and nothing should be sent to the online opponent.

Each of the five placing methods runs the same sequence. Five window checks come first, and each only logs and returns. Then the hidden first-child label of `EnemyPlacer[k]` is read, and "E", "T", "P1", "P2" or "P1&2" sends the call into the error branch. Otherwise the else branch runs. It calls `onlinePart.EnemyPlacerMultiplayer(k, l)` when "quickgame" is 1, instantiates `EnimesPrefab[1]`, renames the point's parent to "Aquired", writes and hides the "E" label, swaps the button sprite and hides every placer. After that it charges someone. If `playerOnePlacerButton.interactable` is true, `PlayerOneEnemyPlacerAmount` drops and, in playtype 0, so does the saved "Enemies" value. Otherwise `PlayerTwoEnemyPlacerAmount` drops. Neither count is compared to anything before it is decremented.

That missing comparison is the gap. Take player one with `PlayerOneEnemyPlacerAmount` at 0, their placer button interactable, "playtype" 0 and a saved "Enemies" of 0, tapping a free button 55. The enemy spawns on point 53 and point 53's parent becomes "Aquired". The count becomes -1 and `PlayerOneEnemyPlacerText` shows "-1". "Enemies" is stored as -1, and the success panel appears. In a quick game the opponent is told about the placement before any of this happens. With a count of 2 the same tap is legitimate and leaves 1. The new guard has to keep that case exactly as it is and refuse only the first one.

The showing of placers elsewhere is probably gated on the stock too, but that still has to be checked, and these methods are public entry points that take the stock for granted. They are the last place where the spend actually happens. Refusing here means a negative count cannot come from these buttons, however the placers were brought up.

I want the refusal to look like the existing occupied-square refusal, because players already know that panel. That branch logs, hides every placer, writes `ErrorText1` into `ErrorTextForEnemyPlacer` and activates `ErrorForEnemyPlacer`. I reuse the same label and panel. Reusing `ErrorText1` would be wrong, though, since that message describes an occupied square. So the class gains a public string for the no-stock message. It is public, like the other text the panel shows, so it can be adjusted in the inspector, and its initializer gives it a sensible value when the component is added from code. The program adds this component with `AddComponent<DiceSwipeControl>()`, and that path gets the initializer value.

The payer has to be worked out exactly the way the charge is worked out further down. Otherwise the guard could check one player and the decrement hit the other. The charge keys only on `playerOnePlacerButton.interactable`, so the guard does too: player one's count when that button is interactable, player two's otherwise. The refusal condition is "count is zero or less" rather than "equals zero". A count already driven negative by earlier code paths should also stop further placements. I write the condition as a comparison on each field directly, without copying the value into a local of a fixed type, so it does not depend on the exact numeric type of the two amount fields.

I refuse only on the in-memory count and leave the saved "Enemies" value out of the condition. The existing comment on the playtype 0 branch notes that `GetInt` returns 0 for a missing key. Refusing on a saved value of 0 could therefore block a player whose key was simply never written, and that would be a behaviour change the task does not ask for. The in-memory amount is what the counter on screen shows, and it is what the charge decrements in both player branches.

The guard goes at the very top of each else branch, before the quickgame call. I considered putting it before the five window checks, or before the occupied-label check. Placing it first would change which message wins when several reasons apply. A player tapping an occupied square with an empty stock would suddenly see the stock message instead of the familiar occupied one, and a blocked run would show a panel where today it only logs. Keeping it inside the else leaves every existing rejection exactly as it is. The new case is reached only when the placement would otherwise go through. Being ahead of `onlinePart.EnemyPlacerMultiplayer(k, l)` matters in quick games, because the opponent must not mirror a placement that never happens locally.

The five methods would otherwise repeat the same dozen lines. I put the logic in one private helper on the class that returns true when the caller must stop, and each method gets a four-line `if` with a `return`. The class is declared partial and holds many other placing methods. A private helper with a distinctive name keeps the footprint small, and the other button groups can call it later. Those groups probably follow the same path and need the same guard, but that is outside this change. The helper's refusal mirrors the occupied branch line for line: a log, the loop over `EnemyPlacer` calling `SetActive(false)`, the label text, and then `ErrorForEnemyPlacer.SetActive(true)`.

The new branch leaves a lot untouched. No prefab is instantiated and `g` keeps whatever it held. No point parent is renamed, so the neighbouring run checks see the board as before. The button's label and sprite stay free, and the player can place there once they have stock again. Neither amount nor its text changes, PlayerPrefs is not written, and `SuccessForEnemyPlacer` is not activated. The placers are hidden, which matches the occupied refusal. Whatever dismisses that error panel today probably brings the player back to a state where they can act again.

Some comments become stale and need mending. The file header describes the path as run check, occupied check, "Otherwise" place, so it has to mention the new refusal between the occupied check and the placement. In the button 54 method, the comment before the success panel says "Both rejection paths skip it". With a third path that count is wrong, so it becomes a statement that every rejection path skips the panel. The button 55 comment about the error branch changing no counters stays true. The button 53 comment about the quickgame call happening before anything changes locally also stays true, because the guard changes nothing locally when it passes.

With the guard in place, the first example gives a different result. Player one at 0, interactable, taps free button 55. The five windows pass as before and the label check passes. The helper sees `PlayerOneEnemyPlacerAmount <= 0`, hides the placers, shows the error panel with the no-stock message and returns true, and the method returns. Point 53's parent keeps its old name, the counter still reads 0, and "Enemies" is still 0. The second example, player one at 2 on the same button, gets false from the helper and runs exactly today's sequence, ending with a count of 1 and the success panel. Player two with `PlayerTwoEnemyPlacerAmount` at 0 while player one's button is not interactable is refused the same way. Player two at 0 while player one's button is interactable is not refused, because player one is the one charged.

A test should pin down a few things. With the payer's count at 0, no object is instantiated. `EnemiesPoints[l].transform.parent.name` is unchanged, the label text on `EnemyPlacer[k]` is unchanged, both amounts are unchanged and "Enemies" is unchanged. `ErrorForEnemyPlacer` is active with the new message, `SuccessForEnemyPlacer` is inactive, and `onlinePart` receives no call. With a count of 1 the placement succeeds and leaves 0, and the next tap on a different free button in the group is refused. The test should also cover the selection rule: flipping `playerOnePlacerButton.interactable` switches which count the guard reads. An occupied label combined with an empty stock should still show `ErrorText1`, which confirms the ordering.

Existing callers see no difference in signatures or in any successful placement. The visible change is that a tap which today would drive a count below zero now ends on the error panel.

@@ -3,7 +3,8 @@
  * 51 to 55. The button index is always two more than the point index. Every method follows the
  * same path. It first refuses a placement that would complete five acquired points in a row. It
  * then refuses, with an error panel, a button whose hidden label already marks the square as
- * taken. Otherwise it may mirror the move online, spawns the enemy, marks the point and the button
+ * taken, and then, with the same panel, a placement the active player has no enemy left to pay
+ * for. Otherwise it may mirror the move online, spawns the enemy, marks the point and the button
  * as taken, hides every placer, and spends one enemy from the active player's stock. The board
  * state lives in two places that later calls read back: parent names set to "Aquired" and the
  * placer labels.
@@ -13,6 +14,48 @@
 
 public partial class DiceSwipeControl : MonoBehaviour
 {
+    /// <summary>
+    /// Message written into the shared error label when the player who would pay for a placement
+    /// has no enemies left.
+    /// </summary>
+    public string ErrorTextNoEnemiesLeft = "no enemies left to place";
+
+    /// <summary>
+    /// Refuses a placement when the player who would be charged has no enemies left. The payer is
+    /// chosen the same way the placing methods charge: player one when their placer button is
+    /// interactable, otherwise player two. On refusal every placer is hidden and the error panel
+    /// shows ErrorTextNoEnemiesLeft. No counter, saved value, board point or label changes.
+    /// Returns true when the caller must stop.
+    /// </summary>
+    private bool RefusePlacementWithoutStock()
+    {
+        bool outOfStock;
+        if (playerOnePlacerButton.interactable)
+        {
+            outOfStock = PlayerOneEnemyPlacerAmount <= 0;
+        }
+        else
+        {
+            outOfStock = PlayerTwoEnemyPlacerAmount <= 0;
+        }
+
+        // A count of zero or less would be driven negative by the charge, so the placement stops.
+        if (!outOfStock)
+        {
+            return false;
+        }
+
+        Debug.Log("no enemies left to place");
+        // Like the occupied-square refusal, every placer is hidden while the error panel shows.
+        for (int i = 0; i < EnemyPlacer.Length; i++)
+        {
+            EnemyPlacer[i].SetActive(false);
+        }
+        ErrorTextForEnemyPlacer.text = ErrorTextNoEnemiesLeft;
+        ErrorForEnemyPlacer.SetActive(true);
+        return true;
+    }
+
     /// <summary>
     /// Button 53 places an enemy on point 51. The method reports its outcome only through the UI
     /// and logs, not through a return value.
@@ -88,6 +131,13 @@
         }
         else
         {
+            // The paying player's stock is checked before anything is sent online or spawned, so
+            // an empty stock never reaches the counters below.
+            if (RefusePlacementWithoutStock())
+            {
+                return;
+            }
+
             // When the "quickgame" pref is 1, the button and point indices are sent to the online
             // component before anything changes locally. The local placement below runs in both
             // modes.
@@ -217,6 +267,11 @@
         }
         else
         {
+            // An empty stock for the paying player stops the placement before the online call.
+            if (RefusePlacementWithoutStock())
+            {
+                return;
+            }
             // In quick games the pair (54, 52) is sent online before the local spawn.
             if (PlayerPrefs.GetInt("quickgame") == 1)
             {
@@ -258,7 +313,8 @@
             }
 
 
-            // The success panel appears only on this branch. Both rejection paths skip it.
+            // The success panel appears only after a placement goes through. Every rejection path
+            // skips it.
             SuccessForEnemyPlacer.SetActive(true);
 
         }
@@ -329,6 +385,11 @@
         }
         else
         {
+            // An empty stock for the paying player stops the placement before the online call.
+            if (RefusePlacementWithoutStock())
+            {
+                return;
+            }
             if (PlayerPrefs.GetInt("quickgame") == 1)
             {
                 // The online component receives (55, 53).
@@ -436,6 +497,11 @@
         }
         else
         {
+            // An empty stock for the paying player stops the placement before the online call.
+            if (RefusePlacementWithoutStock())
+            {
+                return;
+            }
             if (PlayerPrefs.GetInt("quickgame") == 1)
             {
                 // The online component receives (56, 54) before the local spawn.
@@ -545,6 +611,11 @@
         }
         else
         {
+            // An empty stock for the paying player stops the placement before the online call.
+            if (RefusePlacementWithoutStock())
+            {
+                return;
+            }
             if (PlayerPrefs.GetInt("quickgame") == 1)
             {
                 // The online component receives (57, 55).
